Switching drives quickly, or refreshing while a disc query is still running, can leave the window showing the disc of a drive that is no longer selected. Burn can then be enabled, and the space check run, against the wrong disc. Only the current drive's result should count.

RefreshMediaInfoAsync copies `_selectedDriveId`, runs `_burner.GetMediaInfo` on a pool thread, and then always writes the result into `_mediaInfo`, the status texts and the dot before calling UpdateBurnButton. Nothing checks whether that result is still wanted. Calls overlap easily: selection changes, the constructor and the refresh button each start a new query. Whichever query finishes last wins, and that can be the old one. The old `_mediaInfo` also stays in place while a new query runs. So after switching drives, Burn can stay enabled for the new drive based on the previous drive's disc. A click in that window passes the previous drive's `FreeBytes` into the space check.

Take this example. Drive A holds a writable DVD and answers slowly. The user switches to empty drive B, which answers quickly. Today B's null result is written first and shows "No disc detected". Then A's result arrives and overwrites it with "DVD — … free" and a green dot. `_selectedDriveId` is B, so Burn is enabled for a drive with no disc. After the change, A's query carries an older version than the current one, so its result is thrown away and B's state stays.

Comparing `driveId` with `_selectedDriveId` inside the callback does not cover every case. It misses two queries for the same drive, for example the selection change that LoadDrives triggers followed by the refresh button's own call. It also misses a query that is left pending after the selection is cleared. A version counter covers both. Every call, including the no-drive branch, increments it on the UI thread. The callback applies its result only if its version is still current. All callers run on the UI thread, and the check runs inside Dispatcher.Invoke, so the counter needs no locking.

`_mediaInfo` is also cleared when a query starts, with UpdateBurnButton called straight away. Burn is then disabled until the current drive answers, and the UI shows "Checking disc…" with the neutral dot instead of the old disc. A burn in progress is unaffected because BurnBtn_Click works from its own snapshot of the drive and media. A test should pin down that a late result from a superseded query leaves `_mediaInfo` and the Burn state unchanged.

@@ -20,6 +20,8 @@
 
     private string?  _selectedDriveId;
     private MediaInfo? _mediaInfo;
+    // Incremented by every media refresh; a query whose version is no longer current is ignored.
+    private int        _mediaQueryVersion;
 
     private System.Windows.Threading.DispatcherTimer? _countdownTimer;
     private int _countdownSeconds;
@@ -113,6 +115,10 @@
 
     private async Task RefreshMediaInfoAsync()
     {
+        // Each call takes a new version so that an older query finishing late cannot overwrite
+        // the state for the drive that is selected now.
+        var version = ++_mediaQueryVersion;
+
         if (_selectedDriveId is null)
         {
             Dispatcher.Invoke(() =>
@@ -126,6 +132,14 @@
             return;
         }
 
+        // The previous disc state is dropped while the query runs, so Burn cannot be enabled on
+        // media that belongs to another drive or an earlier disc.
+        _mediaInfo              = null;
+        DiscStatusText.Text     = "Checking disc…";
+        MediaCapacityText.Text  = "";
+        StatusDotBrush.Color    = System.Windows.Media.Color.FromRgb(0x3F, 0x3F, 0x46);
+        UpdateBurnButton();
+
         var driveId = _selectedDriveId;
         // The drive id is copied first because the user can change _selectedDriveId while the
         // query runs on the pool thread.
@@ -135,6 +149,9 @@
         // marshals back before touching _mediaInfo or controls.
         Dispatcher.Invoke(() =>
         {
+            // A newer refresh has started since this query began; its result is the one to show.
+            if (version != _mediaQueryVersion) return;
+
             _mediaInfo = info;
             if (info is null)
             {
